The multi-discount dialog stores whatever is typed in its three boxes. A slip such as 150 or -5 closes the dialog as a success, and the purchase grid then takes it over as a real discount.

Simpan should accept only numbers from 0 to 100, both ends included. When an entry is wrong, the dialog should stay open, mark every wrong box with the reason, return the cursor to the first one and leave the previously stored discounts untouched. A mark should go away once its box is changed. Valid entries, and boxes left empty, should be converted as they are today.

The save handler converts the text of the three boxes with MyConvert.ToDouble, writes each result straight into a public static field and sets DialogResult to Yes. Its own comment says that there is no range check. Nothing between the keyboard and the static fields asks whether the number makes sense as a percentage.

That matters because the purchase form copies Diskon1, Diskon2 and Diskon3 into the DISKON, DISKON2 and DISKON3 cells of the current row. A typing slip therefore ends up in a purchase line, where it probably feeds the total. The dialog is the last point where the mistake can be tied to the box it came from, so this is where it should be stopped.

Take 20, 150 and 0. Under the present lines, assuming the conversion reads plain digits as expected, Diskon2 becomes 150 and the dialog closes with Yes, just as it does for a correct entry. Under the new lines the second box fails the range test, gets the text "Diskon 2 harus antara 0 dan 100.", and the handler returns before any static field is written. DialogResult is never set on that path, so the dialog stays open.

Take 20, 5 and 0 next, the values the boxes start with. All three are numbers inside the range, so the locals receive what MyConvert.ToDouble returns, the three fields are assigned and DialogResult becomes Yes. The caller sees the same result as before, which is what must hold for every sensible entry.

There is a second weakness in the order of the present statements. Each field is assigned as soon as its own box is converted, so if the conversion of the second text threw, Diskon1 would already hold the new value while the other two held the old ones. Because these fields are static and outlive the form, such a half-written set would linger. Reading into locals first and assigning only after all three have passed removes that possibility.

I do not know how MyConvert.ToDouble treats text that is not a number; it may return zero or throw, and that still has to be checked. Either answer is poor for a user who typed letters, so I test the text before the conversion sees it. An entry such as abc then gets "harus berupa angka" instead of whatever the converter does. The same goes for 20% with the sign typed in, which the number test also refuses; the captions already carry the percent sign, so that seems fair.

The numeric test must not be stricter than the converter on decimal separators. I accept text that parses under either the current culture or the invariant one, with float and thousands styles, so both a comma and a point get through on the usual settings. The parsed number is thrown away. The stored value still comes from MyConvert.ToDouble, so the way a separator is interpreted does not shift because of this change.

An empty box needs a decision. Today its text goes to the converter like any other, and leaving the third discount blank is a natural thing to do. I let blank text pass the numeric test, so the converter still decides what it means, and only the range test is applied to the result. Calling blank an error would refuse something that users may rely on.

The range includes both ends: 0 is the starting value of the third box, and 100 is a legitimate giveaway. I write the comparison as a negated "inside the range" test because the float parser can accept NaN, and NaN fails every ordinary comparison. Testing for below 0 or above 100 would let it through, whereas the negated form refuses it.

For feedback I prefer an ErrorProvider to a message box. A message box describes one problem and then vanishes, while the icons stay beside the boxes until they are dealt with, and several can show at once. For that reason the handler checks all three boxes before deciding, with no short-circuit, and then focuses and selects the first wrong one so that it can simply be overtyped. The cost is that the reason sits in the icon's tooltip, which seems acceptable when the rule is this short and the cursor already sits in the offending box.

I considered checking while the user types, but half-finished text such as a lone minus sign would flash an error, and the converter would run on every keystroke with unknown behaviour on odd input. Changing a box therefore only clears its mark, and the full check waits for Simpan. All three boxes share one handler, which uses the sender to find the right mark. It is attached after the initial text is set, so the starting values do not trigger it.

The icon is drawn to the right of its control and needs space there. The boxes start at 126 and are 146 wide, so they end at 272. I reduce the width to 132, which moves the end to 258 and leaves room for the icon and a padding of 4 pixels. Putting the icon on the left would drop it onto the captions, and widening the form would mean moving more than these boxes.

The provider is a component rather than a control, so it belongs in the components container. That container is null at present, and the comment in Dispose says that only the base disposal runs. Once the container is created, the existing condition in Dispose becomes true and releases the provider, so the code there can stay and only the comment has to be corrected. The comments on the static fields and in the save handler also need to reflect the check.

A test should pin the boundaries first: 0 and 100 are stored, while -1 and 101 are refused with the dialog still open. It should fill the static fields with known values, refuse a save where only the third box is wrong and confirm that none of the three has moved. Two wrong boxes should both carry a mark with focus on the earlier one, and altering one of them should clear only its own mark. A blank box should give the same stored value as the converter gives for blank text, provided that value lies in the range.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using MyComponents;
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// These are static, so values outlive the form and are shared by all instances. Batal
-        /// leaves the previous values in place.
+        /// leaves the previous values in place, and so does a Simpan that is refused because of a
+        /// wrong entry.
         /// </summary>
         public static double Diskon1;
         public static double Diskon2;
@@ -26,9 +28,18 @@
         private Panel panel4;
         private Button btnCetakStruk;
         private Button btnBatal;
+        private ErrorProvider errDiskon;
 
         private IContainer components = null;
 
+        /// <summary>
+        /// Limits of a discount in percent. Both ends are allowed.
+        /// </summary>
+        private const double DiskonTerendah = 0;
+        private const double DiskonTertinggi = 100;
+
+        private const NumberStyles GayaAngka = NumberStyles.Float | NumberStyles.AllowThousands;
+
         public frmMasukkanMultiDiskon()
         {
             InitializeComponent();
@@ -37,18 +48,92 @@
 
         private void btnCetakStruk_Click(object sender, EventArgs e)
         {
-            // The values are percentages as typed, e.g. 20, 5, 0, with no range check.
-            Diskon1 = MyConvert.ToDouble(txtDiskon1.Text);
-            Diskon2 = MyConvert.ToDouble(txtDiskon2.Text);
-            Diskon3 = MyConvert.ToDouble(txtDiskon3.Text);
+            double diskon1;
+            double diskon2;
+            double diskon3;
+
+            // All three boxes are checked before deciding, so every wrong entry is marked at once.
+            bool valid1 = PeriksaDiskon(txtDiskon1, "Diskon 1", out diskon1);
+            bool valid2 = PeriksaDiskon(txtDiskon2, "Diskon 2", out diskon2);
+            bool valid3 = PeriksaDiskon(txtDiskon3, "Diskon 3", out diskon3);
+
+            TextBox isianSalah = null;
+            if (!valid1)
+                isianSalah = txtDiskon1;
+            else if (!valid2)
+                isianSalah = txtDiskon2;
+            else if (!valid3)
+                isianSalah = txtDiskon3;
+
+            if (isianSalah != null)
+            {
+                // DialogResult is not set here, so the dialog stays open for the correction.
+                isianSalah.Focus();
+                isianSalah.SelectAll();
+                return;
+            }
+
+            // The values are percentages as typed, e.g. 20, 5, 0. They are stored together, only
+            // after all of them have passed the check.
+            Diskon1 = diskon1;
+            Diskon2 = diskon2;
+            Diskon3 = diskon3;
             // Setting DialogResult closes the modal dialog. Callers must test for Yes, not OK.
             DialogResult = DialogResult.Yes;
         }
 
+        /// <summary>
+        /// Changing a box removes its mark. The new text is checked at the next Simpan.
+        /// </summary>
+        private void txtDiskon_TextChanged(object sender, EventArgs e)
+        {
+            errDiskon.SetError((Control)sender, "");
+        }
+
+        /// <summary>
+        /// Reads one box and marks it when the entry is not a number or lies outside the limits.
+        /// Returns true when the entry can be stored.
+        /// </summary>
+        private bool PeriksaDiskon(TextBox txtDiskon, string nama, out double diskon)
+        {
+            string pesan = "";
+            diskon = 0;
+
+            if (!BerupaAngka(txtDiskon.Text))
+            {
+                pesan = nama + " harus berupa angka.";
+            }
+            else
+            {
+                diskon = MyConvert.ToDouble(txtDiskon.Text);
+                // Written as a negation so that NaN is refused too.
+                if (!(diskon >= DiskonTerendah && diskon <= DiskonTertinggi))
+                {
+                    pesan = string.Format("{0} harus antara {1} dan {2}.",
+                        nama, DiskonTerendah, DiskonTertinggi);
+                }
+            }
+
+            // An empty message removes the mark.
+            errDiskon.SetError(txtDiskon, pesan);
+            return pesan.Length == 0;
+        }
+
+        /// <summary>
+        /// Only tells whether the text looks like a number; the value itself comes from MyConvert.
+        /// Both the local and the invariant notation pass, and an empty box is left to MyConvert.
+        /// </summary>
+        private static bool BerupaAngka(string teks)
+        {
+            double angka;
+            return teks.Trim().Length == 0
+                || double.TryParse(teks, GayaAngka, CultureInfo.CurrentCulture, out angka)
+                || double.TryParse(teks, GayaAngka, CultureInfo.InvariantCulture, out angka);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never creates components, so it stays null and only the base
-            // disposal runs.
+            // components holds the error provider, which is released together with the form.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -72,6 +157,9 @@
             this.panel4 = new Panel();
             this.btnCetakStruk = new Button();
             this.btnBatal = new Button();
+            this.components = new Container();
+            this.errDiskon = new ErrorProvider(this.components);
+            ((ISupportInitialize)(this.errDiskon)).BeginInit();
             this.panel4.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -79,10 +167,12 @@
             // 
             this.txtDiskon3.Location = new Point(126, 54);
             this.txtDiskon3.Name = "txtDiskon3";
-            this.txtDiskon3.Size = new Size(146, 20);
+            this.txtDiskon3.Size = new Size(132, 20);
             this.txtDiskon3.TabIndex = 84;
             this.txtDiskon3.Text = "0";
             this.txtDiskon3.TextAlign = HorizontalAlignment.Right;
+            this.txtDiskon3.TextChanged += new EventHandler(this.txtDiskon_TextChanged);
+            this.errDiskon.SetIconPadding(this.txtDiskon3, 4);
             // 
             // label2
             // 
@@ -100,10 +190,12 @@
             this.txtDiskon2.Location = new Point(126, 28);
             this.txtDiskon2.Name = "txtDiskon2";
             this.txtDiskon2.ReadOnly = false;
-            this.txtDiskon2.Size = new Size(146, 20);
+            this.txtDiskon2.Size = new Size(132, 20);
             this.txtDiskon2.TabIndex = 83;
             this.txtDiskon2.Text = "5";
             this.txtDiskon2.TextAlign = HorizontalAlignment.Right;
+            this.txtDiskon2.TextChanged += new EventHandler(this.txtDiskon_TextChanged);
+            this.errDiskon.SetIconPadding(this.txtDiskon2, 4);
             // 
             // label1
             // 
@@ -119,10 +211,12 @@
             // 
             this.txtDiskon1.Location = new Point(126, 2);
             this.txtDiskon1.Name = "txtDiskon1";
-            this.txtDiskon1.Size = new Size(146, 20);
+            this.txtDiskon1.Size = new Size(132, 20);
             this.txtDiskon1.TabIndex = 82;
             this.txtDiskon1.Text = "20";
             this.txtDiskon1.TextAlign = HorizontalAlignment.Right;
+            this.txtDiskon1.TextChanged += new EventHandler(this.txtDiskon_TextChanged);
+            this.errDiskon.SetIconPadding(this.txtDiskon1, 4);
             // 
             // label13
             // 
@@ -168,6 +262,10 @@
             this.btnBatal.TabIndex = 1;
             this.btnBatal.Text = "[Esc] - &Batal";
             this.btnBatal.UseVisualStyleBackColor = true;
+            // 
+            // errDiskon
+            // 
+            this.errDiskon.ContainerControl = this;
             // 
             // frmMasukkanMultiDiskon
             // 
@@ -187,6 +285,7 @@
             this.Name = "frmMasukkanMultiDiskon";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Masukkan Multi Diskon";
+            ((ISupportInitialize)(this.errDiskon)).EndInit();
             this.panel4.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
